CargarControlCXC gets slow as the receivables table grows. For every customer it goes back to the whole table, several times for the day ranges and once more for the total, so the cost rises with customers times receivables.

The report should cost roughly one reading of the receivables, however many customers there are. Columns, row order, range limits, the Totales and Porcentajes rows and the amounts must stay as they are. One difference is accepted: a customer or range whose Saldo values are all empty, which makes the report fail today, counts as zero.

The cost sits in the loop over dt.Rows. For each customer the body runs five Select calls on ds.Tables[0], one per day range, then up to five Compute calls that repeat the same filters, and finally one Compute for the total. That is as many as eleven filtered queries per output row, and each one carries filter text that has to be parsed and then matched against the full receivables table.

The Select results are wasteful in themselves. The arrays rs0 to rs31 are only asked for their Length, to learn whether the matching Compute is safe to cast. So the code finds the rows of a range, throws them away, and finds them again to add them up. With 300 customers the loop issues at least 1500 Select calls and 300 total sums before any range is added, and all of them read the same data.

Nothing in the arithmetic needs that. Every receivable belongs to one customer and, by its DiasVencimiento, to at most one range. One walk over the rows can therefore add each Saldo to its customer's total and to a single range. After that, the loop over customers only looks up amounts that are already there.

I considered smaller steps. Dropping the Select calls and testing the Compute result for DBNull would halve the work, but it would still query the table up to six times per customer. Calling Select once per customer and adding up its rows is better again, yet it still builds a filter and searches for every customer. Grouping once is the only variant whose cost stops depending on the number of customers, and it is no longer than the others.

For the grouping I use a dictionary from IdProveedor to an array of six amounts: the total first, then the five ranges. The key is the column value itself, as an object. The customer list dt comes from the same table through ToTable, so its IdProveedor values have the same type and compare equal by value, and every customer in dt has an entry. This also avoids turning the id into text and back for each receivable.

The array needs a fixed order, so I keep the six column names in one static list, ColumnasMontos, and let it drive both the creation of the columns and the filling of a row. The names and their sequence stay "Total", "0$8", "9$15", "16$24", "25$30" and "$31". If the order lived in two places, a later change to one of them could silently put a balance under the wrong heading.

The range limits need care, because the column names do not match them. The present filters put up to 7 days in "0$8", above 7 and up to 14 in "9$15", above 14 and up to 23 in "16$24", above 23 and up to 30 in "25$30", and everything above 30 in "$31". I hold the upper limits 7, 14, 23 and 30 in LimitesRangos and move on while the days are strictly greater than the limit, which reproduces those comparisons. The mismatch with the names is deliberate or at least established, so I leave it and keep the comment that warns about it.

Take one customer with three receivables: Saldo 100 at 7 days, 200 at 8 days and 300 at 31 days. Today five Select calls and four Compute calls give 100 in "0$8", 200 in "9$15", 0 in "16$24" and "25$30", 300 in "$31" and a Total of 600. In the new code 7 is not greater than 7, so 100 lands in position 1; 8 passes only the first limit and lands in position 2; 31 passes all four and lands in position 5. The row reads the same, from three additions to the total and three to the ranges.

If that is the only customer, the Totales row repeats those figures and the Porcentajes row gives 100 for Total, about 16.67 for "0$8", about 33.33 for "9$15", 0 for the two middle ranges and 50 for "$31". The formula remains each amount divided by the overall total, times 100. When the overall total is 0 the floating-point division still yields NaN for a zero amount and does not throw. The comments there speak of TT and T0, which no longer exist as variables, so they have to be reworded.

One customer can appear in dt twice, because the distinct pairs are made of IdProveedor and NombreProveedor. Today both such rows get the full amounts of the id, since the filters look at the id only, and both feed the totals. Keying the dictionary by the id alone and still looping over dt keeps exactly that. Grouping by the pair would split the amounts and change the report, which is not wanted here.

Empty values are where a hand-written sum can drift from Compute. Sum skips an empty Saldo, so I skip it too. A receivable with an empty DiasVencimiento satisfies none of the range filters but does count in the total, so it adds to position 0 and to no range. The one deliberate difference is a customer or range whose Saldo values are all empty: there Compute returns DBNull and the cast to double fails, while the new sum gives 0. That seems the right reading of no balance. An empty IdProveedor still makes the report fail, now when the id is parsed and no longer in the filter text.

The casts say something about types. The result of Sum(Saldo) is cast straight to double, so Saldo is probably a double column. I go through Convert.ToDouble because it also accepts a narrower floating-point column. DiasVencimiento is converted to double as well and not to an integer, since rounding a fractional value such as 7.4 down to 7 would put it in a different range from today's comparison.

Sums of doubles depend on the order of the additions. The new pass adds in table order, and the overall totals are still accumulated customer by customer in the order of dt. If Compute happens to visit the rows of a customer in another order, the last binary digit could differ, which does not matter for a balance report. I also write into the DataRow that Rows.Add returns and stop fetching the last row again for every cell; this is a small saving in the same loop.

A test should pin the boundaries with receivables at 7, 8, 14, 15, 23, 24, 30 and 31 days and check the column each one reaches. It should also cover a customer id with two names, a receivable with no DiasVencimiento, an empty Saldo next to a filled one, and a customer whose Saldo values are all empty. Row 0 must remain Porcentajes and row 1 Totales, with customers after them in the order of dt. An empty receivables table should give an empty dictionary and leave the loop with nothing to do. CargarCuentasXCobrar supplies the data, so such a test probably needs a prepared database or a way to feed a table in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -9,6 +10,13 @@
     /// </summary>
     public class clsESVentas
     {
+        // Amount columns of CargarControlCXC; the arrays of amounts follow this same order.
+        private static readonly string[] ColumnasMontos = { "Total", "0$8", "9$15", "16$24", "25$30", "$31" };
+
+        // Upper limits by DiasVencimiento of the first four ranges, the fifth is everything over
+        // 30; the column names differ from these limits.
+        private static readonly int[] LimitesRangos = { 7, 14, 23, 30 };
+
         /// <summary>
         /// Constructor de la clase clsESVentas
         /// </summary>
@@ -117,17 +125,14 @@
             ds2.Tables.Add();
             ds2.Tables[0].Columns.Add("IdProveedor");
             ds2.Tables[0].Columns.Add("NombreProveedor");
-            ds2.Tables[0].Columns.Add("Total", Type.GetType("System.Double"));
-            ds2.Tables[0].Columns.Add("0$8", Type.GetType("System.Double"));
-            ds2.Tables[0].Columns.Add("9$15", Type.GetType("System.Double"));
-            ds2.Tables[0].Columns.Add("16$24", Type.GetType("System.Double"));
-            ds2.Tables[0].Columns.Add("25$30", Type.GetType("System.Double"));
-            ds2.Tables[0].Columns.Add("$31", Type.GetType("System.Double"));
+            foreach (string columna in ColumnasMontos)
+                ds2.Tables[0].Columns.Add(columna, Type.GetType("System.Double"));
 
             // Distinct customers from the receivables, one output row each.
             System.Data.DataTable dt = ds.Tables[0].DefaultView.ToTable(true, "IdProveedor", "NombreProveedor");
-            double TT = 0;
-            double T0 = 0; double T9 = 0; double T16 = 0; double T25 = 0; double T31 = 0;
+            // The receivables are read once here; the loop below only looks the sums up.
+            Dictionary<object, double[]> saldos = SumarSaldosPorProveedor(ds.Tables[0]);
+            double[] totales = new double[ColumnasMontos.Length];
 
             // Two placeholder rows are reserved at the top, row 0 for percentages and row 1 for
             // totals, and filled in after the loop.
@@ -139,44 +144,15 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                double Total = 0;
-                double t0 = 0; double t9 = 0; double t16 = 0; double t25 = 0; double t31 = 0;
-
-                // Range limits by DiasVencimiento are up to 7, 8 to 14, 15 to 23, 24 to 30, and
-                // over 30; the column names differ from these limits.
-                DataRow[] rs0 = ds.Tables[0].Select("IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento <= 7");
-                DataRow[] rs9 = ds.Tables[0].Select("IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 7 AND DiasVencimiento <= 14");
-                DataRow[] rs16 = ds.Tables[0].Select("IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 14 AND DiasVencimiento <= 23");
-                DataRow[] rs25 = ds.Tables[0].Select("IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 23 AND DiasVencimiento <= 30");
-                // The filters splice IdProveedor into the expression text, so it must be numeric.
-                DataRow[] rs31 = ds.Tables[0].Select("IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 30");
-
-                // Compute returns DBNull when no row matches, so each sum runs only when its
-                // Select found rows, otherwise 0.
-                t0 = rs0.Length != 0 ? (double)ds.Tables[0].Compute("Sum(Saldo)", "IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento <= 7") : 0;
-                t9 = rs9.Length != 0 ? (double)ds.Tables[0].Compute("Sum(Saldo)", "IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 7 AND DiasVencimiento <=14") : 0;
-                t16 = rs16.Length != 0 ? (double)ds.Tables[0].Compute("Sum(Saldo)", "IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 14 AND DiasVencimiento <= 23") : 0;
-                t25 = rs25.Length != 0 ? (double)ds.Tables[0].Compute("Sum(Saldo)", "IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 23 AND DiasVencimiento <= 30 ") : 0;
-                t31 = rs31.Length != 0 ? (double)ds.Tables[0].Compute("Sum(Saldo)", "IdProveedor= " + row["IdProveedor"].ToString() + " AND DiasVencimiento > 30") : 0;
-                // Total has no such guard; it relies on the customer coming from this same table.
-                Total = (double)ds.Tables[0].Compute("Sum(Saldo)", "IdProveedor= " + row["IdProveedor"].ToString());
-                ds2.Tables[0].Rows.Add();
-                // The row just added is always the last one, so each write goes to Count - 1.
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["IdProveedor"] = long.Parse(row["IdProveedor"].ToString());
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["NombreProveedor"] = row["NombreProveedor"].ToString();
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["Total"] = Total;
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["0$8"] = t0;
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["9$15"] = t9;
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["16$24"] = t16;
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["25$30"] = t25;
-                ds2.Tables[0].Rows[ds2.Tables[0].Rows.Count - 1]["$31"] = t31;
+                // The customer comes from this same table, so its sums are always present.
+                double[] montos = saldos[row["IdProveedor"]];
+                DataRow fila = ds2.Tables[0].Rows.Add();
+                fila["IdProveedor"] = long.Parse(row["IdProveedor"].ToString());
+                fila["NombreProveedor"] = row["NombreProveedor"].ToString();
+                LlenarMontos(fila, montos);
                 // Running sums for the totals row.
-                TT += Total;
-                T0 += t0;
-                T9 += t9;
-                T16 += t16;
-                T25 += t25;
-                T31 += t31;
+                for (int i = 0; i < totales.Length; i++)
+                    totales[i] += montos[i];
 
             }
             if (dt.Rows.Count > 0)
@@ -184,30 +160,69 @@
                 // -1 marks summary rows so they are not taken for a real customer id.
                 ds2.Tables[0].Rows[1]["IdProveedor"] = -1;
                 ds2.Tables[0].Rows[1]["NombreProveedor"] = "Totales";
-                ds2.Tables[0].Rows[1]["Total"] = TT;
-                ds2.Tables[0].Rows[1]["0$8"] = T0;
-                ds2.Tables[0].Rows[1]["9$15"] = T9;
-                ds2.Tables[0].Rows[1]["16$24"] = T16;
-                ds2.Tables[0].Rows[1]["25$30"] = T25;
-                ds2.Tables[0].Rows[1]["$31"] = T31;
-
-                // Percentages are each range over TT times 100; for TT 1000 and T0 250 that gives
-                // 25. The Total cell is always 100 unless TT is 0.
+                LlenarMontos(ds2.Tables[0].Rows[1], totales);
+
+                // Percentages are each amount over the overall total times 100; for a total of
+                // 1000 and a range of 250 that gives 25. The Total cell is 100 unless it is 0.
                 ds2.Tables[0].Rows[0]["IdProveedor"] = -1;
                 ds2.Tables[0].Rows[0]["NombreProveedor"] = "Porcentajes"; ;
-                // With TT of 0 the divisions give NaN, not an exception.
-                ds2.Tables[0].Rows[0]["Total"] = (TT / TT) * 100;
-                ds2.Tables[0].Rows[0]["0$8"] = (T0 / TT) * 100; ;
-                ds2.Tables[0].Rows[0]["9$15"] = (T9 / TT) * 100; ;
-                ds2.Tables[0].Rows[0]["16$24"] = (T16 / TT) * 100; ;
-                ds2.Tables[0].Rows[0]["25$30"] = (T25 / TT) * 100; ;
-                ds2.Tables[0].Rows[0]["$31"] = (T31 / TT) * 100;
+                // With an overall total of 0 the divisions do not throw; 0 over 0 gives NaN.
+                double[] porcentajes = new double[totales.Length];
+                for (int i = 0; i < totales.Length; i++)
+                    porcentajes[i] = (totales[i] / totales[0]) * 100;
+                LlenarMontos(ds2.Tables[0].Rows[0], porcentajes);
             }
             // With no customers the table has columns but no rows.
             return ds2;
         }
 
         /// <summary>
+        /// Método que suma en una sola pasada los saldos de cada proveedor, en el orden de ColumnasMontos
+        /// </summary>
+        private static Dictionary<object, double[]> SumarSaldosPorProveedor(DataTable pCuentas)
+        {
+            Dictionary<object, double[]> saldos = new Dictionary<object, double[]>();
+            DataColumn colProveedor = pCuentas.Columns["IdProveedor"];
+            DataColumn colSaldo = pCuentas.Columns["Saldo"];
+            DataColumn colDias = pCuentas.Columns["DiasVencimiento"];
+
+            foreach (DataRow cuenta in pCuentas.Rows)
+            {
+                double[] montos;
+                if (!saldos.TryGetValue(cuenta[colProveedor], out montos))
+                {
+                    montos = new double[ColumnasMontos.Length];
+                    saldos.Add(cuenta[colProveedor], montos);
+                }
+
+                // An empty Saldo adds nothing.
+                if (cuenta.IsNull(colSaldo))
+                    continue;
+                double saldo = Convert.ToDouble(cuenta[colSaldo]);
+                montos[0] += saldo;
+
+                // Without DiasVencimiento the balance counts in the total but in no range.
+                if (cuenta.IsNull(colDias))
+                    continue;
+                double dias = Convert.ToDouble(cuenta[colDias]);
+                int posicion = 1;
+                while (posicion <= LimitesRangos.Length && dias > LimitesRangos[posicion - 1])
+                    posicion++;
+                montos[posicion] += saldo;
+            }
+            return saldos;
+        }
+
+        /// <summary>
+        /// Método que escribe en la fila los montos, en el orden de ColumnasMontos
+        /// </summary>
+        private static void LlenarMontos(DataRow pFila, double[] pMontos)
+        {
+            for (int i = 0; i < ColumnasMontos.Length; i++)
+                pFila[ColumnasMontos[i]] = pMontos[i];
+        }
+
+        /// <summary>
         /// Método que llama al Método ReporteESVentas de la clase clsESVentas de DALCheques que busca los datos de ventas por cliente
         /// </summary>
         /// <returns></returns>
